The mobile account form acts the moment a button is clicked: creating an account, resetting a password and activating a person all go straight to the mobile API. Activation is also weak at both ends. If no mobile account was found it fails with an unexpected error, and if the API returns nothing the operator is told nothing.

Before anything is sent, the operator should see the operation and the person concerned and be able to decline, with declining as the default. When there is no account to activate, the form should say so on opening and keep activation unavailable. A failed activation must be reported.

The form serves three different operations with two buttons, and it decides between them by comparing the raw state code in separate places. In the screen set-up, 2 shows the create button, anything else shows the reset button, and 3 turns that button's text into "Activar". The click handler then compares against 3 again to choose between activating and the other branch. The numbers agree today, but nothing names the operation they stand for.

That matters because the operator gets no chance to check what is about to happen. In the create handler, once VerificaControles passes, the code goes directly to building the API object for the insert. In the reset handler, the first thing inside the try is the state test, followed at once by the API object. One accidental click is enough to start an operation on somebody's mobile account, and a button whose meaning changes with the state makes that mistake easier.

Activation has a more concrete defect. The set-up code plainly expects that the lookup may find nothing, since it fills the ID and name boxes from local values when _InfoUsuarioMobile is null. Yet it shows the "Activar" button from the state code alone, and the activation branch reads _InfoUsuarioMobile.IdUsuario without any condition. So the form offers an operation that it already knows it cannot perform.

Take state 3 with a lookup that returns null and a local number of "123450678". Today the box shows 123450678, the button is visible and reads "Activar", and a click raises a NullReferenceException while the arguments are being evaluated, before the API is called. The operator then probably gets the form's general unexpected-error message, which says nothing about a missing account. With the new behaviour the same opening shows the same box and button, but the button is disabled and a message says that no mobile account exists to activate.

The other end of activation is silent. When ModificarUsuarioEmpresaMobile returns null, the condition is simply false and the branch finishes: no message, and the form stays open. An operator cannot tell that from a click that never registered, and may well keep clicking. With state 3, a found account and a null answer, the new branch says "No se pudo activar el Colaborador" for an employee, or the same text with "Usuario", and still leaves the form open so that another attempt is possible.

I want the operation to have a name of its own, so I introduce a small private enumeration and a private property that derives it from _EstadoMobile. The mapping keeps today's rules exactly: 2 is creation, 3 is activation, and every other value is a password reset. A default case matters here because the present code sends any unknown number to the reset button, and I have no grounds to turn such values into errors.

I considered storing the operation in a field during set-up. _EstadoMobile is public, though, and the click handler reads it at click time today, so a stored copy could drift away from it. Computing the value on each read keeps that timing. The reset handler does take a single local reading before it asks the question, so that the operation the operator confirms is the one that then runs.

Showing the buttons moves into one method, called after the three boxes are filled instead of before. The order is deliberate: the missing-account message appears while the form already holds the ID, name and email, so the operator can relate the message to a person. The call remains inside the same try and still follows the lookup, so a lookup that throws leaves the buttons as they were, just as now.

Another way out of the missing account would be to switch to the create button automatically. I decide against it. A null lookup only tells me that no account came back, and I would have to check whether the API returns the same null for a temporary failure. Creating an account on that evidence might produce a duplicate. Saying what was found and blocking activation is the narrower answer, and the state code stays in charge of which operation is offered.

I also leave the reset operation available when the lookup finds nothing. Its code does not depend on _InfoUsuarioMobile in the way activation does, and it probably works from the number on screen, so disabling it would withdraw something that can be requested today. Only activation needs the object itself, and only activation is blocked. The message and the disabled button are therefore tied to that one combination.

For the question itself I use the standard Windows Forms message box with Yes and No. The frmMensajes calls in this form are constructed and their result is never consulted, so I cannot assume that class can return an answer. No is the default button, because Enter pressed out of habit should not start anything. Closing or declining returns false, and both handlers then finish without reaching the API.

The question has to identify the right person. For creation and reset it shows the ID and name in the boxes. For activation it shows Cedula and Nombre from the account found, because that object supplies the IdUsuario being sent and the boxes do not. Creation also lists the email, after validation has passed, so the operator confirms values that are complete. For a user with number "123450678" and state 2, the text asks about creating the mobile account of this Usuario and lists that number, the name and the email.

Nothing changes for whoever opens the form. The collaborator screen constructs it with the employee id, state, email, login and process type, and those five arguments keep their meaning. The new enumeration, property and methods are all private. The activation request itself carries the same arguments as before, and its success message and closing order stay as they are. The description at the top and the comment on the lookup result need to mention confirmation and the blocked activation.

A test, or a careful manual pass, should pin down the state mapping with 2, 3 and some other value, and then activation with and without a found account. Answering No should produce no API call from either handler, and answering Yes should produce exactly one for the operation named in the question. A null activation result must give the failure message with the form still open, while a non-null one gives the existing success message and closes it. Creation with an invalid field should stop at validation and never reach the question.

@@ -3,8 +3,9 @@
  * its password or reactivate it. The constructor stores the employee id, mobile state code, email,
  * login and process type and hides both buttons. InicializarPantalla then loads the ID number and
  * name from employee or user records, depending on the type, and queries the mobile API with that
- * number. It also chooses which button to show from the state code. The click handlers call the
- * API with the globally configured URL and mobile company id and close the form on success.
+ * number. It also chooses which button to show from the state code, and disables activation when
+ * the lookup finds no account. The click handlers ask the operator to confirm, call the API with
+ * the globally configured URL and mobile company id and close the form on success.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Result of the mobile API lookup in InicializarPantalla; when it is null the text boxes
-        /// fall back to the locally loaded ID and name, and the activation path reads its
-        /// IdUsuario.
+        /// fall back to the locally loaded ID and name and activation is disabled, because the
+        /// activation path reads its IdUsuario.
         /// </summary>
         private clsApiMobile.clsInfoUsuario _InfoUsuarioMobile;
 
@@ -68,6 +69,36 @@
         /// every validation and result message.
         /// </summary>
         private string strTipo;
+
+        /// <summary>
+        /// What the form can do with the mobile account. Only one operation is offered at a time.
+        /// </summary>
+        private enum OperacionMobile
+        {
+            Crear,
+            ResetearClave,
+            Activar
+        }
+
+        /// <summary>
+        /// Operation that corresponds to _EstadoMobile. It is worked out on every read, so the
+        /// visible button and the click handler follow the same rule.
+        /// </summary>
+        private OperacionMobile OperacionActual
+        {
+            get
+            {
+                switch (_EstadoMobile)
+                {
+                    case 2:
+                        return OperacionMobile.Crear;
+                    case 3:
+                        return OperacionMobile.Activar;
+                    default:
+                        return OperacionMobile.ResetearClave;
+                }
+            }
+        }
 
         #endregion
         public frmUsuarioMobile(int pIdEmpleado, int pEstadoMobile, string pCorreo, string pLoginValnevio, frmUsuarioEmpresasMobile.TipoProceso pTipo)
@@ -128,16 +159,14 @@
                 // whether an existing mobile account is found.
                 _InfoUsuarioMobile = Api.ObtenerEmpleado(GUrlEmpresa, cedula);
 
-                btnAgregarUsuarioMobile.Visible = _EstadoMobile == 2;
-                btnResetearClave.Visible = !(_EstadoMobile == 2);
-                if (_EstadoMobile == 3)
-                    btnResetearClave.Text = "Activar";
-
                 // The API's values win when an account exists; otherwise the local ID and name are
                 // shown so a new account can be created from them.
                 txtUsuario.Text = _InfoUsuarioMobile != null ? _InfoUsuarioMobile.Cedula : cedula;
                 txtNombre.Text = _InfoUsuarioMobile != null ? _InfoUsuarioMobile.Nombre : nombre;
                 txtEmail.Text = _Correo;
+
+                // Called last so that a missing-account message appears over the filled form.
+                MostrarOperacion();
             }
             catch (Exception ex)
             {
@@ -148,6 +177,68 @@
         }
 
         /// <summary>
+        /// Shows the button of the current operation. Activation needs the account found by the
+        /// lookup; without one the button is disabled and the operator is told why.
+        /// </summary>
+        private void MostrarOperacion()
+        {
+            OperacionMobile operacion = OperacionActual;
+
+            btnAgregarUsuarioMobile.Visible = operacion == OperacionMobile.Crear;
+            btnResetearClave.Visible = operacion != OperacionMobile.Crear;
+
+            if (operacion == OperacionMobile.Activar)
+            {
+                btnResetearClave.Text = "Activar";
+
+                if (_InfoUsuarioMobile == null)
+                {
+                    btnResetearClave.Enabled = false;
+                    frmMensajes msg = new frmMensajes("El " + strTipo + " no tiene una cuenta mobile que se pueda activar.", strTipo + " sin Cuenta Mobile", frmMensajes.eMensajesTipo.Informacion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm the given operation, showing the person it applies to.
+        /// "No" is the default answer; returns true only when the operator chooses "Yes".
+        /// </summary>
+        private bool ConfirmarOperacion(OperacionMobile pOperacion)
+        {
+            string pregunta;
+            string titulo;
+            string cedula = txtUsuario.Text;
+            string nombre = txtNombre.Text;
+
+            switch (pOperacion)
+            {
+                case OperacionMobile.Crear:
+                    pregunta = "¿Desea crear la cuenta mobile de este " + strTipo + "?";
+                    titulo = "Crear " + strTipo;
+                    break;
+                case OperacionMobile.Activar:
+                    // Activation acts on the account found by the lookup, not on the text boxes,
+                    // so that account is the one named in the question.
+                    pregunta = "¿Desea activar la cuenta mobile de este " + strTipo + "?";
+                    titulo = "Activar " + strTipo;
+                    cedula = _InfoUsuarioMobile.Cedula;
+                    nombre = _InfoUsuarioMobile.Nombre;
+                    break;
+                default:
+                    pregunta = "¿Desea resetear la clave mobile de este " + strTipo + "?";
+                    titulo = "Reseteo Clave";
+                    break;
+            }
+
+            string detalle = "Cédula: " + cedula + Environment.NewLine + "Nombre: " + nombre;
+            if (pOperacion == OperacionMobile.Crear)
+                detalle += Environment.NewLine + "Email: " + txtEmail.Text;
+
+            return MessageBox.Show(this, pregunta + Environment.NewLine + Environment.NewLine + detalle, titulo,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Checks ID, name, email presence and email format in that order, stopping at the first
         /// failure with a message and focus on that field; returns true only when all four pass.
         /// </summary>
@@ -189,7 +280,7 @@
 
             try
             {
-                if (VerificaControles())
+                if (VerificaControles() && ConfirmarOperacion(OperacionMobile.Crear))
                 {
                     clsApiMobile Api = new clsApiMobile();
                     // Creates the account with both the user state and the company-link state set
@@ -220,18 +311,28 @@
         {
             try
             {
-                // State 3 is the case where the button reads "Activar": the existing mobile user
-                // is linked to the mobile company instead of having its password reset.
-                if (_EstadoMobile == 3)
+                // Read once, so the operation that is confirmed is the one that runs.
+                OperacionMobile operacion = OperacionActual;
+
+                if (!ConfirmarOperacion(operacion))
+                    return;
+
+                // When the button reads "Activar" the existing mobile user is linked to the
+                // mobile company instead of having its password reset.
+                if (operacion == OperacionMobile.Activar)
                 {
                     clsApiMobile Api = new clsApiMobile();
                     var IdUsuario = Api.ModificarUsuarioEmpresaMobile(GUrlEmpresa, _InfoUsuarioMobile.IdUsuario, GIdEmpresaMobile, _LoginValnevio,_InfoEmpleado != null ? _InfoEmpleado.IdEmpleado : -1);
 
-                    // When this call returns null no message is shown and the form stays open.
+                    // Null means the activation failed: it is reported and the form stays open.
                     if (IdUsuario != null)
                     {
                         frmMensajes frm = new frmMensajes(strTipo+" activado con exito", strTipo+" Activado", frmMensajes.eMensajesTipo.Informacion);
                         Close();
+                    }
+                    else
+                    {
+                        frmMensajes frm = new frmMensajes("No se pudo activar el "+strTipo, strTipo+" No Activado", frmMensajes.eMensajesTipo.Informacion);
                     }
                 }
                 else
